The personnel table 3 report always builds its totals from detail rows whose topic_type is 1, 3 or 6. Rows of any other type, such as type 2, can never reach value_1 through value_15, so a variant of this table that needs a different mix of topic types cannot use this endpoint. Callers should be able to name the topic types that feed the totals as repeatable `topicTypes` query values on the existing route. Requests that name none must keep producing exactly today's totals. A type named twice should count once.

The endpoint takes the posted personnel_report, computes thirty nullable sums over personnel_report_detail, and folds them into the fifteen total fields. Each of value_1, value_2, value_4, value_5, value_7, value_8, value_10, value_11, value_13 and value_14 has three sums, one each for topic_type 1, 3 and 6, and adds them in that order. Every third field (value_3, value_6, value_9, value_12, value_15) is the sum of the two fields before it. The types 1, 3 and 6 are literals repeated across thirty lambdas, and the worked-example comment says outright that type 2 and every other type are left out.

That is the gap. The set of contributing topic types is fixed in code. A report variant that needs type 2 rows counted, or one that leaves type 6 out, would mean copying the whole action. The request body already carries every detail row with its topic_type, so the data for any mix is present. The endpoint just cannot be told which mix to use. The route segment already selects the export format, so a query parameter is the natural way to select the topic types without touching the route or the body schema.

I am adding an optional `[FromQuery] int[] topicTypes = null` parameter to GetPersonnel3Report. Its default value keeps the method source-compatible for any direct caller. The constructor that takes a Setting is not involved. Inside the method I resolve the parameter into `selectedTypes`. If it is null or empty, I use `new int[] { 1, 3, 6 }`. Otherwise I use the distinct values in the order given. I check for both null and empty because, depending on the binder, an absent array parameter can arrive as either one.

I considered keeping the thirty variables and making them conditional. That does not work, because an arbitrary list cannot map onto three fixed slots. I also considered one Where over the whole selection per total, such as `selectedTypes.Contains(r.topic_type)`. It is shorter, but it adds the rows in document order rather than type by type. With doubles, a different order of additions can change the last bits of a total, and the default request must produce exactly what it produces today.

So each total becomes an outer Enumerable.Sum over Select on selectedTypes. The inner part is the same per-type expression as today: a Where on `r.topic_type == t` followed by the nullable Sum of that value field. For the default types the outer Sum starts at 0, then adds the type 1 sum, then the type 3 sum, then the type 6 sum. That gives ((s1 + s3) + s6), the same grouping as the current `value1Type1 + value1Type3 + value1Type6`. Adding an inner sum to 0 gives that inner sum exactly. Each inner sum itself starts from 0, so it cannot be negative zero. This is how I keep the default output bit-for-bit unchanged.

Nullability stays as it is. The nullable overload of Sum skips nulls and returns 0 when nothing matches. That holds for both the inner and the outer Sum, and selectedTypes is never empty, so none of the ten sums can be null. value_3 and the other derived fields still read their two fields after those are assigned. I am not touching those lines, and the comment about their order still holds.

For the example, take the rows from the existing comment: type 1 with value_1 = 4, type 3 with value_1 = null, type 6 with value_1 = 2, and type 2 with value_1 = 5. Today, and in the new code with no topicTypes, value_1 is 4 + 0 + 2 = 6. With `?topicTypes=1&topicTypes=2` the new code gives 4 + 5 = 9. Under the current code that query string is ignored and the result stays 6. With `?topicTypes=1&topicTypes=1`, Distinct reduces the selection to one type, so value_1 is 4 rather than 8. Without Distinct, a repeated query value would silently double a total, and there is no use for that.

Type 4 rows need care. The loop after the totals prefixes their topic with "- ", and its comment says they add nothing to any total. That is only true now if 4 is not selected. If a caller includes 4, those rows count toward the totals and still get the prefix, because the prefix loop runs after the sums and does not depend on the selection. I am rewording that comment to match. A type that appears in no row contributes 0. Rows with a null topic_type, if the property is nullable, never equal an int, so they stay out as they do today.

The null-collection behaviour does not change. The doc comment says a null personnel_report_detail makes Enumerable.Where throw ArgumentNullException. The inner Where now runs when the outer Sum pulls the first selected type. Since selectedTypes always has at least one element, the first total still throws the same exception before any field is written.

The comments have to follow the code. The header says the first two fields of each group sum over types 1, 3 or 6, and it needs to mention the default and the override. The summary gains a sentence on topicTypes with the query syntax. The block comment above the sums mentions "these thirty sums" and "thirty passes", which are no longer the numbers. It now describes per-type summing in the order given and notes that each selected type still means one more pass over the details for every total. The worked example keeps its default case and adds the types 1 and 2 case.

The rest of the action stays as it is. The wrapped single-item list, the "personnel_report" data source name, the template path, Prepare, and the pdf, xls, xlsx and default branches are outside the changed regions. The total fields that the template binds to are the same fields, filled the same way by default.

Tests should compare a request with no topicTypes against the current arithmetic. They should use values that are sensitive to addition order, so that any regrouping would show. A case with topicTypes 1 and 2 on the example rows should give value_1 = 9 and value_3 = value_1 + value_2. A repeated type should be counted once. Selecting 4 should make type 4 rows count and still get the "- " prefix. A type that no row has should give 0 rather than null. A body with a null detail collection should still throw ArgumentNullException whether or not topicTypes is given.

The last thing to check is binding. `?topicTypes=1&topicTypes=2` binds to an int array on a POST action that also has a `[FromBody]` parameter. A non-numeric value probably produces a model-state error and an empty or partial array rather than an exception. In that case the endpoint would probably fall back to the default types, which is the safe outcome.

@@ -2,7 +2,8 @@
  * Takes a posted personnel report with its detail rows, fills the report's fifteen total fields
  * from those rows, marks some detail topics, then renders the report through a FastReport template
  * and returns it as a file in the format named by the route. The totals come in groups of three:
- * the first two are sums over rows whose topic_type is 1, 3 or 6, and the third adds those two.
+ * the first two are sums over rows whose topic_type is 1, 3 or 6 by default, or over the topic types
+ * named by the optional topicTypes query values, and the third adds those two.
  * The changed object is wrapped in a one-item list and registered as the template's data source,
  * so the template reads the computed fields and the edited topics. The template file is found by
  * joining _setting.report_path with a fixed file name.
@@ -12,66 +13,57 @@
         /// <summary>
         /// The type route segment chooses the export format. The body must carry a non-null
         /// personnel_report_detail collection, because Enumerable.Where throws
-        /// ArgumentNullException on a null source.
+        /// ArgumentNullException on a null source. The optional topicTypes query values, for
+        /// example ?topicTypes=1&amp;topicTypes=2, choose which topic_type values feed the totals.
+        /// When none are given, types 1, 3 and 6 are used. A type named twice counts once.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpPostAttribute]
         [Microsoft.AspNetCore.Mvc.RouteAttribute("reports/personnel_3/{type}")]
         [Microsoft.AspNetCore.Mvc.ApiExplorerSettingsAttribute(GroupName="reports")]
-        public Microsoft.AspNetCore.Mvc.IActionResult GetPersonnel3Report([Microsoft.AspNetCore.Mvc.FromRouteAttribute]string type, [Microsoft.AspNetCore.Mvc.FromBodyAttribute]braberio.Models.Personnel.personnel_report personnelReport1) {
-            // The nullable overload of Enumerable.Sum skips null values and returns 0 when no row
-            // matches, so none of these thirty sums is ever null. Each line filters the detail
-            // list again, which makes thirty passes over it.
-            double? value1Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_1);
-            double? value1Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_1);
-            double? value1Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_1);
-            double? value2Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_2);
-            double? value2Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_2);
-            double? value2Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_2);
-            double? value5Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_5);
-            double? value5Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_5);
-            double? value5Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_5);
-            double? value4Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_4);
-            double? value4Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_4);
-            double? value4Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_4);
-            double? value7Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_7);
-            double? value7Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_7);
-            double? value7Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_7);
-            double? value8Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_8);
-            double? value8Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_8);
-            double? value8Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_8);
-            double? value10Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_10);
-            double? value10Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_10);
-            double? value10Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_10);
-            double? value11Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_11);
-            double? value11Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_11);
-            double? value11Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_11);
-            double? value13Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_13);
-            double? value13Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_13);
-            double? value13Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_13);
-            double? value14Type1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 1), d => d.value_14);
-            double? value14Type3 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 3), d => d.value_14);
-            double? value14Type6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == 6), d => d.value_14);
+        public Microsoft.AspNetCore.Mvc.IActionResult GetPersonnel3Report([Microsoft.AspNetCore.Mvc.FromRouteAttribute]string type, [Microsoft.AspNetCore.Mvc.FromBodyAttribute]braberio.Models.Personnel.personnel_report personnelReport1, [Microsoft.AspNetCore.Mvc.FromQueryAttribute]int[] topicTypes = null) {
+            // Without topicTypes the totals use topic types 1, 3 and 6 as before. Repeated types
+            // are counted once.
+            int[] selectedTypes = topicTypes == null || topicTypes.Length == 0
+                ? new int[] { 1, 3, 6 }
+                : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(topicTypes));
+            // Each total is summed one selected type at a time, in the order the types were given,
+            // and those per-type sums are then added, so the default types add up exactly as
+            // type 1 + type 3 + type 6. The nullable overload of Enumerable.Sum skips null values
+            // and returns 0 when no row matches, so none of these sums is ever null. Each selected
+            // type filters the detail list again for every total.
+            double? value1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_1)));
+            double? value2 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_2)));
+            double? value5 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_5)));
+            double? value4 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_4)));
+            double? value7 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_7)));
+            double? value8 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_8)));
+            double? value10 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_10)));
+            double? value11 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_11)));
+            double? value13 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_13)));
+            double? value14 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(selectedTypes, t => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(personnelReport1.personnel_report_detail, r => r.topic_type == t), d => d.value_14)));
             // Worked example: rows with type 1 value_1=4, type 3 value_1=null, type 6 value_1=2
-            // and type 2 value_1=5 give value_1 = 4 + 0 + 2 = 6. The type 2 row is left out, and
-            // so is any type other than 1, 3 and 6.
-            personnelReport1.value_1 = value1Type1 + value1Type3 + value1Type6;
-            personnelReport1.value_2 = value2Type1 + value2Type3 + value2Type6;
+            // and type 2 value_1=5 give value_1 = 4 + 0 + 2 = 6 by default. The type 2 row is left
+            // out, and so is any type other than 1, 3 and 6. Asking for topic types 1 and 2
+            // instead gives value_1 = 4 + 5 = 9.
+            personnelReport1.value_1 = value1;
+            personnelReport1.value_2 = value2;
             // This reads value_1 and value_2 after they are assigned, so it must stay below those
             // two lines. value_6, value_9, value_12 and value_15 follow the same rule.
             personnelReport1.value_3 = personnelReport1.value_1 + personnelReport1.value_2;
-            personnelReport1.value_4 = value4Type1 + value4Type3 + value4Type6;
-            personnelReport1.value_5 = value5Type1 + value5Type3 + value5Type6;
+            personnelReport1.value_4 = value4;
+            personnelReport1.value_5 = value5;
             personnelReport1.value_6 = personnelReport1.value_4 + personnelReport1.value_5;
-            personnelReport1.value_7 = value7Type1 + value7Type3 + value7Type6;
-            personnelReport1.value_8 = value8Type1 + value8Type3 + value8Type6;
+            personnelReport1.value_7 = value7;
+            personnelReport1.value_8 = value8;
             personnelReport1.value_9 = personnelReport1.value_7 + personnelReport1.value_8;
-            personnelReport1.value_10 = value10Type1 + value10Type3 + value10Type6;
-            personnelReport1.value_11 = value11Type1 + value11Type3 + value11Type6;
+            personnelReport1.value_10 = value10;
+            personnelReport1.value_11 = value11;
             personnelReport1.value_12 = personnelReport1.value_10 + personnelReport1.value_11;
-            personnelReport1.value_13 = value13Type1 + value13Type3 + value13Type6;
-            personnelReport1.value_14 = value14Type1 + value14Type3 + value14Type6;
+            personnelReport1.value_13 = value13;
+            personnelReport1.value_14 = value14;
             personnelReport1.value_15 = personnelReport1.value_13 + personnelReport1.value_14;
-            // Rows with topic_type 4 get a "- " prefix for display. They add nothing to any total.
+            // Rows with topic_type 4 get a "- " prefix for display. They add nothing to any total
+            // unless 4 is among the selected topic types, and they get the prefix either way.
             // This edits the posted object in place, and a null topic becomes "- ".
             foreach (var detail in personnelReport1.personnel_report_detail) {
                 if (detail.topic_type == 4) {
